Calling InitGameObjects a second time on the same UIController piles up everything it loads. Officer trainings, rooms, ship capabilities and assignments are appended again to lists that still hold the previous entries. Training popups and room scroll items are created again on top of the old ones. Anything that walks those lists then sees each entry twice, and the player sees extra popups and stacked room items.

After any number of runs, the lists and panels should hold exactly one set, built from the latest data and replacing the earlier entries and widgets. A first run should behave as it does today.

InitGameObjects is written as though it runs once per controller, but nothing in it enforces that. I know of two places that call it: the main driver calls it on its controller reference, and UIController also calls it itself. Whether both reach the same instance in one session still has to be checked. Even so, the method is public and should be safe to repeat.

The cause is that every data step that fills a list only appends. The combat training is added to m_pszOfficerTrainingInfos, and the popup loop then runs over the whole list. Each of the four room loops adds to m_pszBaseRooms and m_pszRoomsScroll. Nothing empties these collections beforehand, so a second run continues where the first one stopped. The ship capability and assignment lists are filled further down, probably in the same append-only way, so they need the same treatment.

The training popups show the effect most clearly. The comment above the loop describes index 5 at y -400, which means six entries. After a second run the list has twelve, and the loop creates a popup for each of them. Indexes 0 to 5 rebuild the old entries at y 0 to -400, over popups that already exist, and indexes 6 to 11 land at y -480 to -880. The panel has then received eighteen popups in total. With the new lines the list is emptied first, so the second run again creates six, from y 0 to -400.

Rooms go wrong differently, because each category's counter restarts at zero. Take an operations category with three rooms. The first run puts ScrollItems at x 0, 335 and 670 in the operations grid. The present second run puts three more at the same x values, exactly over the first three, while m_pszBaseRooms holds six operations entries instead of three. Afterwards the new code leaves three entries and three items, at the same positions.

The duplicated list matters beyond the panels. The room cost code reads m_pszBaseRooms by index and looks at a room's unlocking pattern, so doubled entries can reach logic that has nothing to do with layout. That is why hiding the surplus widgets is not enough and the data itself must be a single set.

The obvious shortcut is to return early, or skip the data steps, once the lists are non-empty. I reject it because a repeat call is most plausibly made when the data or the GameUI hierarchy has been reloaded. Skipping would keep stale rooms, and under a rebuilt hierarchy it would leave the new panels empty. Replacing the earlier set is right in both situations.

Emptying the lists is simple, so I do it in one helper, ClearLoadedData, called straight after InitMaprootObject and before the first data step. I use Clear on the existing collections rather than assigning new ones, so code that holds a reference to a list keeps seeing the live one. Doing it in one place also means that a run which stopped halfway on a missing entry is cleaned up by the next one, since the half-filled lists are emptied before anything is appended.

Removing the widgets takes more thought, because neither createTrainingPopUp nor the ScrollItem constructor is used here in a way that hands back a GameObject. I could make them expose one, but that would spread the fix into other types. Instead I take a snapshot of every Transform under the parent before creating anything, and afterwards record the Transforms that were not there before. The panel's own buttons and labels are in the snapshot, so they are never recorded and never destroyed.

I compare all descendants rather than direct children only, because a popup may be attached deeper inside the training panel. GetComponentsInChildren with true also returns inactive objects, which matters because these panels may well be hidden while they are filled. From the new nodes I keep only those whose parent was in the snapshot. That gives the top object of each widget, and destroying it takes its children along. This does assume the widgets are created synchronously during the call, which is probably so and worth confirming.

Destroy only takes effect at the end of the frame, while the new items are created in the same call. So the helper first deactivates each old widget and detaches it from its parent, and only then destroys it. Otherwise a grid that laid itself out during that frame could count old and new items together. If the old hierarchy has gone in the meantime, the recorded references compare equal to null under Unity's operator, and the helper passes over them.

The four room loops are identical apart from their data and their grid, and each now needs a snapshot before and a record step after. Repeating that four times would invite one category to drift, so I move the body into AddRoomCategory, which takes the RoomStoreInfo and the grid. The order is preserved: operations, personnel, science, security, each in its own room order, with the same 335 unit spacing. The comments about spacing and category order stay with the code they describe.

On a first run the lists are presumably empty, so clearing them does nothing and the result is what it is today. I should check that no other code puts entries into these lists beforehand, because those would now be dropped. The entries from an earlier run are also replaced by new objects, so any state stored on an old room or assignment object does not carry over. Code that keeps such an object across a repeat call should fetch it again from the list.

One gap remains by choice. If creating a widget throws partway through a loop, the record step after that loop is not reached, so the few widgets already made in that loop are not removed by the next run. Failures between the steps, such as a missing room entry, do not have this problem, because every completed step has already recorded its widgets. I leave exceptions propagating as they do now.

A test should call InitGameObjects twice on one controller with the same data, let a frame pass, and compare with the state after one call. The entry counts of all five collections should match, the training list should hold six entries, and each room grid should have as many new children as its category has rooms. It should also check that objects belonging to the training panel itself survive, and that a second call with one room fewer shows one item fewer.

@@ -6,13 +6,23 @@
  * panel, room scroll items into the four category grids, the HUD into the main menu, and
  * achievements into the achievement panel. A missing object path, entity group or master value key
  * throws an exception, which leaves every later step undone.
+ *
+ * The setup can be run again on the same controller. The data entries and widgets of the previous
+ * run are dropped before the data is loaded, so lists and panels always hold a single set.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 public partial class UIController : IEventListener
 {
+	/// <summary>
+	/// Top objects of the training popups and room scroll items created by the last run of
+	/// InitGameObjects. The next run destroys them before it creates new ones.
+	/// </summary>
+	private List<GameObject> m_pszLoadedWidgets = new List<GameObject> ();
+
 	/// <summary>
 	/// Object lookups run first and data loading second, because the data steps use panels and
 	/// grids found above. Each relative lookup needs its parent field assigned earlier in the
@@ -233,6 +243,10 @@
 		g_ptrRateTheAppPanel = m_ptrGameObject.transform.FindChild ("Camera/Anchor/RateTheApp").gameObject;
 		// Called after every lookup above and before any data is loaded.
 		InitMaprootObject ();
+
+		// Everything below appends to lists and panels, so what an earlier run left there has to
+		// go first.
+		ClearLoadedData ();
 		
 		// Each access goes from entity group to its "entities" table to one entry. A missing group
 		// makes the inner cast yield null, and indexing that null throws. A missing entry only
@@ -265,11 +279,14 @@
 		m_ptrICombat = new OfficerTrainingInfo (trainHash);
 		m_pszOfficerTrainingInfos.Add (m_ptrICombat);
 		
+		// The panel also has objects of its own, so only what the loop adds is recorded.
+		HashSet<Transform> trainingPanelNodes = GetHierarchyNodes (m_ptrOfficerTrainingInfoPanel);
 		// Creates one popup for every entry in the list, stacked downward 80 units apart: index 0
 		// at y 0, index 2 at y -160, index 5 at y -400.
 		for (int i = 0; i < m_pszOfficerTrainingInfos.Count; i++) {
 			TrainingItem.SharedInstance ().createTrainingPopUp (m_ptrOfficerTrainingInfoPanel, new Vector3 (0, -80 * i, 0), m_pszOfficerTrainingInfos [i]);
 		}
+		TrackNewWidgets (m_ptrOfficerTrainingInfoPanel, trainingPanelNodes);
 		// The "level0" data becomes LevelArrayStructs. HUDdisplay's shared instance must be set
 		// with it and the main menu before GetSharedInstance is used on the next line.
 		Hashtable m_hashLevel0 = HashTableRetrieval.GetHashTableFromStringCode ("level0");
@@ -285,42 +302,24 @@
 		// flat m_pszBaseRooms list and also get a ScrollItem mapped to the room in
 		// m_pszRoomsScroll.
 		m_RoomDataOperations = new RoomStoreInfo (roomHash);
-		for (int i = 0; i < m_RoomDataOperations.associatedRooms.Count; i++) {
-			m_pszBaseRooms.Add (m_RoomDataOperations.associatedRooms [i]);
-			// Items sit 335 units apart along x in their category's grid: the first room at 0, the
-			// third at 670. The counter restarts for each category, since each has its own grid.
-			ScrollItem id = new ScrollItem (m_ptrGridOperations, new Vector3 (335 * i, 0, 0), m_RoomDataOperations.associatedRooms [i]);
-			m_pszRoomsScroll.Add (id, m_RoomDataOperations.associatedRooms [i]);
-		}
+		AddRoomCategory (m_RoomDataOperations, m_ptrGridOperations);
 		
 		roomHash = ((Hashtable)((Hashtable)MainDriver.g_hashEntityGroups ["oc117"])["entities"]) ["o1856"] as Hashtable;
 		m_RoomDataPersonnel = new RoomStoreInfo (roomHash);
-		for (int i = 0; i < m_RoomDataPersonnel.associatedRooms.Count; i++) {
-			// Personnel rooms are appended after all operations rooms, so m_pszBaseRooms follows
-			// category order first, then each category's room order.
-			m_pszBaseRooms.Add (m_RoomDataPersonnel.associatedRooms [i]);
-			ScrollItem id = new ScrollItem (m_ptrGridPersonnel, new Vector3 (335 * i, 0, 0), m_RoomDataPersonnel.associatedRooms [i]);
-			m_pszRoomsScroll.Add (id, m_RoomDataPersonnel.associatedRooms [i]);
-		}
+		// Personnel rooms are appended after all operations rooms, so m_pszBaseRooms follows
+		// category order first, then each category's room order.
+		AddRoomCategory (m_RoomDataPersonnel, m_ptrGridPersonnel);
 		
 		// Science rooms go into the science grid with the same 335-unit spacing.
 		roomHash = ((Hashtable)((Hashtable)MainDriver.g_hashEntityGroups ["oc117"])["entities"]) ["o1857"] as Hashtable;
 		m_RoomDataScience = new RoomStoreInfo (roomHash);
-		for (int i = 0; i < m_RoomDataScience.associatedRooms.Count; i++) {
-			m_pszBaseRooms.Add (m_RoomDataScience.associatedRooms [i]);
-			ScrollItem id = new ScrollItem (m_ptrGridScience, new Vector3 (335 * i, 0, 0), m_RoomDataScience.associatedRooms [i]);
-			m_pszRoomsScroll.Add (id, m_RoomDataScience.associatedRooms [i]);
-		}
+		AddRoomCategory (m_RoomDataScience, m_ptrGridScience);
 
 		// Security rooms are the last category loaded, so they end up at the end of
 		// m_pszBaseRooms.
 		roomHash = ((Hashtable)((Hashtable)MainDriver.g_hashEntityGroups ["oc117"])["entities"]) ["o1859"] as Hashtable;
 		m_RoomDataSecurity = new RoomStoreInfo (roomHash);
-		for (int i = 0; i < m_RoomDataSecurity.associatedRooms.Count; i++) {
-			m_pszBaseRooms.Add (m_RoomDataSecurity.associatedRooms [i]);
-			ScrollItem id = new ScrollItem (m_ptrGridSecurity, new Vector3 (335 * i, 0, 0), m_RoomDataSecurity.associatedRooms [i]);
-			m_pszRoomsScroll.Add (id, m_RoomDataSecurity.associatedRooms [i]);
-		}
+		AddRoomCategory (m_RoomDataSecurity, m_ptrGridSecurity);
 		
 		// Every entry in this group becomes a ShipCapabilities. Hashtable key order is
 		// unspecified, so the list order is not tied to key order.
@@ -386,6 +385,73 @@
 		m_ptrIpopUp = GetSharedInstance ().GetPopupSharedInstance ();
 		m_ptrIpopUp.m_ptrGameObject = m_ptrGameObject;
 		m_ptrIpopUp.Init ();
+	}
+
+	/// <summary>
+	/// Drops the data entries and widgets of an earlier InitGameObjects run. The collections are
+	/// emptied, not replaced, so references to them held elsewhere stay valid. On a first run
+	/// there is nothing to drop.
+	/// </summary>
+	private void ClearLoadedData ()
+	{
+		m_pszOfficerTrainingInfos.Clear ();
+		m_pszBaseRooms.Clear ();
+		m_pszRoomsScroll.Clear ();
+		m_pszShipCapabilites.Clear ();
+		m_pszAssignmentsData.Clear ();
+
+		for (int i = 0; i < m_pszLoadedWidgets.Count; i++) {
+			GameObject widget = m_pszLoadedWidgets [i];
+			// A widget compares equal to null when it went away together with its old GameUI.
+			if (widget == null) {
+				continue;
+			}
+			// Destroy only takes effect at the end of the frame. Hiding and detaching the widget
+			// now keeps it out of the layout of the items created next.
+			widget.SetActive (false);
+			widget.transform.parent = null;
+			GameObject.Destroy (widget);
+		}
+		m_pszLoadedWidgets.Clear ();
+	}
+
+	/// <summary>
+	/// Appends the rooms of one category to m_pszBaseRooms and creates a ScrollItem for each of
+	/// them in the category's grid.
+	/// </summary>
+	private void AddRoomCategory (RoomStoreInfo roomData, GameObject grid)
+	{
+		HashSet<Transform> gridNodes = GetHierarchyNodes (grid);
+		for (int i = 0; i < roomData.associatedRooms.Count; i++) {
+			m_pszBaseRooms.Add (roomData.associatedRooms [i]);
+			// Items sit 335 units apart along x in their category's grid: the first room at 0, the
+			// third at 670. The counter restarts for each category, since each has its own grid.
+			ScrollItem id = new ScrollItem (grid, new Vector3 (335 * i, 0, 0), roomData.associatedRooms [i]);
+			m_pszRoomsScroll.Add (id, roomData.associatedRooms [i]);
+		}
+		TrackNewWidgets (grid, gridNodes);
+	}
+
+	/// <summary>
+	/// Returns the transforms of the given object and of everything below it, inactive objects
+	/// included.
+	/// </summary>
+	private HashSet<Transform> GetHierarchyNodes (GameObject parent)
+	{
+		return new HashSet<Transform> (parent.GetComponentsInChildren<Transform> (true));
+	}
+
+	/// <summary>
+	/// Records the widgets added below parent since knownNodes was taken. Only the top object of
+	/// each widget is kept, because destroying it also destroys its children.
+	/// </summary>
+	private void TrackNewWidgets (GameObject parent, HashSet<Transform> knownNodes)
+	{
+		foreach (Transform node in parent.GetComponentsInChildren<Transform> (true)) {
+			if (!knownNodes.Contains (node) && knownNodes.Contains (node.parent)) {
+				m_pszLoadedWidgets.Add (node.gameObject);
+			}
+		}
 		
 	}
 }
